The row copy can only learn that a row is left out, not why. A tenant marked as "do not copy", a duplicate package or registration, a skippable dispatch and a "-targeting-" item name all come back as the same yes. Someone reviewing an upgrade therefore cannot break the skipped total down by cause without reading debug output. Let calling code find out which rule excluded a row, both before and after conversion, with a defined answer when several rules match. The existing yes/no checks must keep their signatures, results and debug messages.

Two public checks decide whether a row is left out of the copy, one on the source row before conversion and one on the converted parameters afterwards. Both return a bool. Behind that bool sit six separate conditions: a tenant marker, a version marker on ScormPackage, an instance marker on ScormRegistration, a skippable dispatch in object_key, and a "-targeting-" fragment in either of two item name columns.

The code knows exactly which condition fired, because each branch passes its own column name to LogSkippedRow just before it returns. Then it returns true, and the distinction is gone for the caller. The information survives only as debug text, which is a poor source for anything that wants to count or report.

That matters because the causes mean different things. A row carrying a tenant marker is left out because somebody decided so; a row with a marked version_id or instance_id is probably a duplicate found by the deduplication phase, since its metadata uses those same constants; a dispatch or targeting row is excluded by a built-in rule. ConvertingBatchWorker uses both checks as plain conditions, and Batch and TableUpgradeInfo each hold a single int for skipped rows, so today all of these probably end up in one total.

I want the decision itself to yield the cause, with the bool derived from it. So I introduce a public SkipReason enum and two methods, GetSkipReasonPreConversions and GetSkipReasonPostConversions. The existing methods become one-line comparisons against SkipReason.None. There is then a single set of rules, and the yes/no answer cannot drift away from the reason.

The obvious alternative is an out parameter on the existing checks. I decide against it because every caller would have to change or a second signature would be needed anyway, and a bool next to a reason allows contradictory pairs. Returning the column name as a string is also tempting, since the branches already have it, but callers would then compare against literals, and a misspelt one would silently never match.

I give the enum five causes plus None rather than six. The two item name conditions test for the same "-targeting-" fragment and exclude the row for the same purpose, so they share TargetingItemName. Which column held the text is a detail of the table, and the debug message still names it. The version and instance markers stay apart even though both constants equal int.MinValue + 1, because they apply to different tables.

Take a ScormPackage row with engine_tenant_id 5 and version_id -2147483647, which is int.MinValue + 1. Today the tenant condition fails, the version condition holds, and the caller receives true. With the new code the marker check returns VersionMarker, GetSkipReasonPreConversions passes it straight on, and the old method compares it with None and still answers true. The same row with version_id 3 and nothing else matching gives false today, and None and false afterwards.

Several rules can match one row, so the order has to be part of the contract. Suppose engine_tenant_id is -1 and statement_item_name is "course-targeting-7". The markers are looked at first, so today the method returns true from the marker check and never reaches the item name. I keep that sequence, and the reason is TenantMarker. The enum's comment states that the first matching rule is the one reported, so anyone adding up reasons knows each row counts once.

The constant for orphan tenants, -2, deserves a thought because it looks like another marker. The tenant condition compares only with DoNotCopyThisTenantId, so an engine_tenant_id of -2 does not exclude a row by itself. I leave that exactly as it is and create no reason for it. A value in the enum that no branch can return would suggest that orphan rows are dropped, which is not what these conditions do.

After conversion only the markers are examined, and the comment above the dispatch check already says so. GetSkipReasonPostConversions can therefore return None, TenantMarker, VersionMarker or InstanceMarker, and nothing else. I say this in its documentation, because a caller who sums post-conversion reasons might otherwise wonder why SkippableDispatch never turns up there.

Logging needs some care. Each matching branch writes its debug message while deciding, and I keep those calls where they are with the same arguments. The existing methods delegate once, so a skipped row is still logged once per check. A caller who asks for both the bool and the reason would log the row twice, though, so the new methods' comments tell people to call one instead of the other.

The private helper currently reads as a yes/no question, WasThisRowMarkedForSkipping. Once it returns a reason that name misleads, so I call it FindMarkerReason. It is private to the class, so no outside code depends on it. Its conditions, including the case-insensitive table name comparisons, stay untouched; only what each branch returns is different. None is explicitly zero, so a default-initialised SkipReason means the row is copied.

I nest the enum in SkippedRows, beside the constants that its values refer to, which also avoids a clash with any type of that name in the namespace. There is one wrinkle: inside Batch and TableUpgradeInfo the simple name SkippedRows finds their own int member in an expression. If per-reason totals are later kept there, SkippedRows.SkipReason.None will need a namespace qualifier or an alias. That is a small price, and those classes need no change for this step.

Tests should pin down one row per reason before conversion, with both item name columns covered, and one parameter list per marker after conversion. A row matching both a marker and a targeting name should report the marker. A converted row whose only match is "-targeting-" in an item name should give None, and so should an engine_tenant_id of -2 with nothing else matching. For each of these inputs, the yes/no method should agree with whether the reason differs from None.

@@ -18,6 +18,39 @@
         public const int MarkThisRowAsOrphanTenantId = -2;
         public const int DoNotCopyThisInstanceId = int.MinValue + 1;
         public const int DoNotCopyThisVersionId = int.MinValue + 1;
+
+        /// <summary>
+        /// The rule that leaves a row out of the copy. When several rules match the same row, only
+        /// the first one checked is reported: the markers in the order listed here, then
+        /// object_key, then the item names.
+        /// </summary>
+        public enum SkipReason {
+            /// <summary>
+            /// No rule matched, so the row is copied.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// engine_tenant_id is DoNotCopyThisTenantId.
+            /// </summary>
+            TenantMarker,
+            /// <summary>
+            /// version_id of a ScormPackage row is DoNotCopyThisVersionId.
+            /// </summary>
+            VersionMarker,
+            /// <summary>
+            /// instance_id of a ScormRegistration row is DoNotCopyThisInstanceId.
+            /// </summary>
+            InstanceMarker,
+            /// <summary>
+            /// object_key belongs to a skippable dispatch. Checked before conversion only.
+            /// </summary>
+            SkippableDispatch,
+            /// <summary>
+            /// sdh_item_name or statement_item_name contains "-targeting-". Checked before
+            /// conversion only.
+            /// </summary>
+            TargetingItemName
+        }
 
         private interface IRowWrapper {
             bool HasColumn( string columnName );
@@ -86,10 +119,20 @@
         }
         
         public static bool ShouldThisRowBeSkippedPreConversions( string tableName, DataHelp.DbRow sourceRow ) {
+            return GetSkipReasonPreConversions( tableName, sourceRow ) != SkipReason.None;
+        }
+
+        /// <summary>
+        /// Tells which rule leaves the source row out of the copy, or None if it is to be copied.
+        /// A skipped row is logged on every call, so use this instead of
+        /// ShouldThisRowBeSkippedPreConversions, not in addition to it.
+        /// </summary>
+        public static SkipReason GetSkipReasonPreConversions( string tableName, DataHelp.DbRow sourceRow ) {
             var wrappedRow = new DbRowWrapper( sourceRow );
 
-            if( WasThisRowMarkedForSkipping( tableName, wrappedRow ) ) {
-                return true;
+            var markerReason = FindMarkerReason( tableName, wrappedRow );
+            if( markerReason != SkipReason.None ) {
+                return markerReason;
             }
 
             // Before conversion, rows whose object_key is a skippable dispatch, or whose item
@@ -97,41 +140,51 @@
             // at the markers.
             if( wrappedRow.HasColumn( "object_key" ) && ObjectKeyRewriter.IsSkippableLwsOr20141DispatchRow( wrappedRow.GetString( "object_key" ) ) ) {
                 LogSkippedRow( tableName, "object_key", wrappedRow );
-                return true;
+                return SkipReason.SkippableDispatch;
             }
             if( wrappedRow.HasColumn( "sdh_item_name" ) && wrappedRow.GetString( "sdh_item_name" ).Contains( "-targeting-" ) ) {
                 LogSkippedRow( tableName, "sdh_item_name", wrappedRow );
-                return true;
+                return SkipReason.TargetingItemName;
             }
             if( wrappedRow.HasColumn( "statement_item_name" ) && wrappedRow.GetString( "statement_item_name" ).Contains( "-targeting-" ) ) {
                 LogSkippedRow( tableName, "statement_item_name", wrappedRow );
-                return true;
+                return SkipReason.TargetingItemName;
             }
 
-            return false;
+            return SkipReason.None;
         }
 
         public static bool ShouldThisRowBeSkippedPostConversions( string tableName, IList<SPParam> targetRow ) {
-            return WasThisRowMarkedForSkipping( tableName, new ParamListWrapper( targetRow ) );
+            return GetSkipReasonPostConversions( tableName, targetRow ) != SkipReason.None;
         }
 
-        private static bool WasThisRowMarkedForSkipping( string tableName, IRowWrapper row ) {
+        /// <summary>
+        /// Tells which marker leaves the converted row out of the copy, or None if it is to be
+        /// copied. Only TenantMarker, VersionMarker and InstanceMarker can be reported here.
+        /// A skipped row is logged on every call, so use this instead of
+        /// ShouldThisRowBeSkippedPostConversions, not in addition to it.
+        /// </summary>
+        public static SkipReason GetSkipReasonPostConversions( string tableName, IList<SPParam> targetRow ) {
+            return FindMarkerReason( tableName, new ParamListWrapper( targetRow ) );
+        }
+
+        private static SkipReason FindMarkerReason( string tableName, IRowWrapper row ) {
             // every table has engine_tenant_id, and we use -1 as "do not copy this"
             if( row.HasColumn( "engine_tenant_id" ) && row.GetInt( "engine_tenant_id" ) == DoNotCopyThisTenantId ) {
                 LogSkippedRow( tableName, "engine_tenant_id", row );
-                return true;
+                return SkipReason.TenantMarker;
             }
             // for additional indexing reasons, version_id is also _not_ null-able, but we use 'min int + 1' as "do not copy this"
             if( string.Equals( tableName, "ScormPackage", System.StringComparison.OrdinalIgnoreCase ) && row.HasColumn( "version_id" ) && row.GetInt( "version_id" ) == DoNotCopyThisVersionId ) {
                 LogSkippedRow( tableName, "version_id", "scorm_package_id", row );
-                return true;
+                return SkipReason.VersionMarker;
             }
             // for additional indexing reasons, instance_id is also _not_ null-able, but we use 'min int + 1' as "do not copy this"
             if( string.Equals( tableName, "ScormRegistration", System.StringComparison.OrdinalIgnoreCase ) && row.HasColumn( "instance_id" ) && row.GetInt( "instance_id" ) == DoNotCopyThisInstanceId ) {
                 LogSkippedRow( tableName, "instance_id", "scorm_registration_id", row );
-                return true;
+                return SkipReason.InstanceMarker;
             }
-            return false;
+            return SkipReason.None;
         }
 
         private static void LogSkippedRow( string tableName, string columnName, IRowWrapper row ) {
